The extended translations collection can look up an item by identifier, but only as the item itself. Code that needs the item's position, to delete, move or replace it, has to scan the collection again. It should be able to ask for the position by identifier, getting -1 when there is no match.

Today `Find` walks the collection from 0 to `Count - 1` and compares each item's `Identifier` with the requested one through `raltaLia.Units.raltaLia.siCompareText`. It stops at the first item where that returns 0 and hands back `this[I]`. The index `I` it found is thrown away. Anything that wants to act on the position, such as the base collection's delete or a `SetItems(Index, ...)` replacement, has to repeat the same loop with the same comparison. Two copies of that matching rule could easily drift apart.

I want a public `IndexOfIdentifier` that runs the existing loop and returns the matching index, or -1 when nothing matches. -1 is the usual "not found" value for collection indexes. `Find` then becomes a thin wrapper over it: it asks for the index and, if the index is 0 or more, returns `this[I]`, otherwise null. Rewriting `Find` on top of the new method keeps a single matching rule. Adding a second, independent loop would be simpler to write but would duplicate the comparison, which is the awkwardness I want to remove. I keep the Delphi-style loop with `Temp_integer1` and `__stop` so the new method reads like the rest of the file.

`Find`'s result does not change for any input. The first match still wins, because the loop still breaks on the first `siCompareText` result of 0. An empty collection still yields null, because `Temp_integer1` is -1 and the loop body never runs, so `IndexOfIdentifier` returns -1. An item that fails the `as` cast in `GetItems` would still fault on `.Identifier` exactly as before. The callers construct the collection, read `ExtendedTranslations` or read its `FOwner`, and are unaffected. A test should cover a hit at the first and last index, a miss, and an empty collection.

Take items with identifiers "Caption" and "Hint". Today `Find("Hint")` returns the second item and there is no way to learn that it sits at index 1. Afterwards `IndexOfIdentifier("Hint")` gives 1 and `Find("Hint")` still returns the same second item. For "Missing", `IndexOfIdentifier` gives -1 and `Find` gives null, as it does now.

@@ -83,11 +83,11 @@
 			return Result;
 		}
 		
-		public TsiExtendedItem Find([In] System.String Identifier)
+		public System.Int32 IndexOfIdentifier([In] System.String Identifier)
 		{
 			System.Int32 I;
 			System.Int32 Temp_integer1;
-			TsiExtendedItem Result  = null;
+			System.Int32 Result  = -1;
 			
 			{
 				Temp_integer1 = (this.Count - 1);
@@ -98,7 +98,7 @@
 					{
 						if (raltaLia.Units.raltaLia.siCompareText(Identifier, this[I].Identifier) == 0)
 						{
-							Result  = this[I];
+							Result  = I;
 							break;
 						}
 						
@@ -107,6 +107,17 @@
 					}
 				}
 			}
+			return Result;
+		}
+		
+		public TsiExtendedItem Find([In] System.String Identifier)
+		{
+			System.Int32 I;
+			TsiExtendedItem Result  = null;
+			
+			I = IndexOfIdentifier(Identifier);
+			if (I >= 0)
+				Result  = this[I];
 			return Result;
 		}
 
